Tool windows never hear when the options dialog commits a page; only standard plug-ins get OptionsChanged. A tool window whose display depends on settings, such as the message log, stays stale until it is reopened. Live tool windows should get the same notification.

StandardPlugIn keeps a static list of initialized plug-ins. Its internal static RaiseOptionsChanged walks a snapshot of that list and raises each plug-in's OptionsChanged with a new OptionsChangedEventArgs for the page type. The options dialog calls StandardPlugIn.RaiseOptionsChanged when it commits a page. ToolWindowPlugIn tracks only an instance flag, _Initialized, which is set in EndInit and cleared in Dispose, and it offers only WindowShow and WindowHide. A tool window therefore has no way to learn that options changed.

The options dialog already calls StandardPlugIn.RaiseOptionsChanged, so I will keep that as the single entry point and have it hand the same page type to a matching static RaiseOptionsChanged on ToolWindowPlugIn. That method walks a static list of initialized windows and raises a new public OptionsChanged event on each one, with the same delegate type and arguments as on StandardPlugIn. Handlers on both kinds of component can then share code. I considered routing through WindowShow or WindowHide, but those mean something else, and registering tool windows in StandardPlugIn's own list would force one type into the other's list. A window joins the list where _Initialized becomes true in EndInit and leaves it where _Initialized becomes false in Dispose, so membership follows the existing flag exactly. The class comment then needs to say that tool windows hear OptionsChanged too.

Like the plug-in loop, the new loop iterates ToArray(), so a handler that closes and disposes its window during the notification does not break the enumeration. In design mode EndInit returns early, so designer instances never join the list. Dispose(false) from a finalizer cannot happen while a window is still listed, because the list holds a reference to it. Standard plug-ins are notified first and tool windows after them, and the order of plug-ins among themselves stays as it is. A test should check that a shown window receives OptionsChanged, and that a window which has been disposed does not.

For example, suppose a MessageWindow is open and the dialog commits a page. Today only standard plug-ins' handlers run and the window shows nothing new. Afterwards the window's OptionsChanged also fires, with an OptionsChangedEventArgs for the same page type. Once that window has been closed and disposed, committing the page again reaches only the plug-ins.

@@ -21,6 +21,7 @@
 			foreach (StandardPlugIn plugIn in _Initialized.ToArray())
 				if (plugIn.OptionsChanged != null)
 					plugIn.OptionsChanged(new OptionsChangedEventArgs(pageType));
+			ToolWindowPlugIn.RaiseOptionsChanged(pageType);
 		}
 
 		public virtual void InitializePlugIn()
@@ -44,13 +45,23 @@
 	}
 
 	// A tool window: DXCore's frame creates it when it is shown, raises WindowShow, and WindowHide when the
-	// frame closes; the window is then disposed, which finalizes it.
+	// frame closes; the window is then disposed, which finalizes it. While it is initialized it also hears
+	// OptionsChanged, after the plug-ins, when DXCore's options dialog commits a page.
 	public class ToolWindowPlugIn : UserControl, IToolWindowPlugIn, ISupportInitialize
 	{
+		private static ArrayList _InitializedWindows = new ArrayList();
 		private bool _Initialized;
 
 		public event EventHandler WindowShow;
 		public event EventHandler WindowHide;
+		public event OptionsChangedEventHandler OptionsChanged;
+
+		internal static void RaiseOptionsChanged(OptionsPageType pageType)
+		{
+			foreach (ToolWindowPlugIn window in _InitializedWindows.ToArray())
+				if (window.OptionsChanged != null)
+					window.OptionsChanged(new OptionsChangedEventArgs(pageType));
+		}
 
 		public Bitmap Image { get; set; }
 		public Color ImageBackColor { get; set; }
@@ -78,6 +89,7 @@
 			if (disposing && _Initialized)
 			{
 				_Initialized = false;
+				_InitializedWindows.Remove(this);
 				FinalizePlugIn();
 			}
 			base.Dispose(disposing);
@@ -91,6 +103,7 @@
 			if (DesignMode)
 				return;
 			_Initialized = true;
+			_InitializedWindows.Add(this);
 			InitializePlugIn();
 		}
 	}
